The live sync tests leave shared state behind when they finish or fail. The interval test sets the one cached settings object's live sync interval to 1 second and never puts it back, so every later test in the "Settings" collection runs with it, and the outcome depends on test order. The two runner tests only stop the runner when every wait succeeds. The sync-on-request server test only shuts its listener down when every assertion passes, which leaves port 8085 busy for the next test. Each test should give back the settings, runner and port it took, whether it passes or fails.

All tests in this class share one settings object. The header says as much: they change the one cached AppSettings.Default in place. Each test copes with that by setting the sync tasks it needs before it runs. That covers the task list. It covers nothing else a test changes. FailingPassIsLoggedAndTheRunnerGoesOn sets AppSettings.Default.ServiceSettings.LiveSyncInterval to 1, and its own comment admits that the value stays in the shared settings for the tests that follow. Because the class is in the "Settings" collection, the tests that follow probably include the settings tests. The comment above the address constant names one of them, AppSettingsReadsTheShippedFile. If that test also checks the interval from the shipped file, it passes or fails depending on whether it runs before or after the failing-pass test. A test suite whose result depends on order has a bug, even if today's order happens to hide it.

Here is a concrete case. Today, if the interval test runs first, the interval stays at 1 for the rest of the run. Any later test that reads it, or starts a runner and expects the shipped pacing, sees 1 instead of the value it would otherwise have found. With the fix, the test still runs with 1, but when it ends the interval goes back to whatever value was there before it started. The test after it then sees exactly what it would have seen had the interval test never run.

I want the restore to happen in one place, not in a finally block inside each test. xUnit makes a new instance of the class for every test method and disposes it afterwards if the class implements IDisposable. So the class implements IDisposable. The constructor reads the current SyncTasks and LiveSyncInterval, and Dispose writes both back. That also covers syncFolderWith and the two failing-pass tests, which replace SyncTasks with lists pointing at a Guid mailbox or at "Unbekannt". After such a test, the task list goes back to what it was instead of naming a mailbox that does not exist.

I capture the two values in a closure held in a readonly Action field, rather than in two typed fields. The code only assigns these properties, with a List<SyncTask> and with the literal 1, so declaring fields of a specific type would be a guess. Local variables declared with var take whatever types the properties really have, and the lambda writes them back with no conversion. Putting back the SyncTasks reference is enough, because every test here assigns a new list and none changes the old one. The ServiceSettings object itself is never replaced, only its interval, so restoring the interval on the same object is right.

The second weakness is cleanup when a test fails. RunnerWritesTheItemsAndAChangedItemAfterTheNextPass and FailingPassIsLoggedAndTheRunnerGoesOn call runner.Stop() as the last statement in their using blocks. When TestEnvironment.WaitFor gives up after its polls, the exception skips Stop. The comment says Stop is what waits for a pass under way before the runner is disposed. So on a timeout, the runner is disposed while a timer pass may still be running. That pass then writes to the database or the log while the next test has already started. The fix is to wrap everything after runner.Start() in try, and call Stop in finally. The pass the test is waiting on is thereby always finished or stopped before the using block disposes the runner.

I leave Start outside the try. If Start itself throws, no timer is running and there is nothing to stop. The Pause and Start pair in the middle of the first test stays inside the try, so a failure after the restart is covered as well.

The third weakness is in WebServerSyncsOnRequestRefusesWhenShutDownAndListensAgain. The last test in the class already wraps its server in try/finally, and its comment gives the reason: the port must be free for the next test. The sync-on-request test does not. If the first "1" assertion fails, or storedBody does not yet hold "Anfrage Text", the listener stays open on 8085. Every later test that listens there then fails for a reason that has nothing to do with its own code.

I considered one try/finally around the whole test, but that does not fit its shape. The test shuts down in the middle, checks that a connection is refused, and listens again. A single finally that calls ShutDown would shut down twice whenever a failure falls between the first ShutDown and the second Listen, for example if the refusal check fails. I do not know whether ShutDown tolerates being called on a server that is already closed, so I avoid relying on it.

Instead, each Listen gets its own try whose finally calls ShutDown, so every Listen is matched by exactly one ShutDown. The refusal check stays between the two blocks, where the listener is certainly closed. A failure in the first block still closes the port before the exception leaves the test. A failure in the second block closes the second listener the same way. The assertions and their order do not change: "1" for the first request, "Anfrage Text" stored, ConnectFailure after shutdown, and "1" again after listening anew.

Some comments become false and need mending. The header should say that the settings a test changes are put back after it and that runners and servers are released on failure too. The interval comment in the failing-pass test must no longer claim that the value stays for the tests that follow. The Stop comment in the first runner test moves into the finally block and now also covers the timed-out case.

No check is dropped or loosened. Every Assert and every WaitFor condition stays as it is. What this pins down is isolation. A test that reads the shipped interval after FailingPassIsLoggedAndTheRunnerGoesOn now sees the value it would see if run alone. A failing runner or server test no longer poisons the one after it through a running timer pass or an occupied port.

@@ -3,7 +3,9 @@
  * the shipped connection string. Each test makes its own mailbox, makes it the only sync task, and
  * reads outlook_items back through storedBody. The runner's passes run on a timer thread, so
  * results are polled with WaitFor. The web server is called over HTTP. All tests change the one
- * cached AppSettings.Default in place, so each sets the tasks it needs.
+ * cached AppSettings.Default in place, so each sets the tasks it needs, and Dispose puts back the
+ * sync tasks and the interval a test found. Runners are stopped and servers shut down even when an
+ * assertion fails, so no pass or listener outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,37 @@
 namespace OutlookSyncDb.Tests
 {
     [Collection("Settings")]
-    public class LiveSyncTests
+    public class LiveSyncTests : IDisposable
     {
         /// <summary>
         /// Port 8085 is the RemoteStartPort of the shipped settings, which
         /// AppSettingsReadsTheShippedFile checks.
         /// </summary>
         private const string address = "http://localhost:8085/";
+
+        /// <summary>
+        /// Puts back the settings a test changes. xUnit makes a new instance for every test and
+        /// disposes it afterwards, so each test leaves the shared settings as it found them.
+        /// </summary>
+        private readonly Action restoreSettings;
+
+        public LiveSyncTests()
+        {
+            // The values are read before the test changes them. The settings object itself is
+            // cached and shared, so only its values can be put back.
+            var syncTasks = AppSettings.Default.SyncTasks;
+            var liveSyncInterval = AppSettings.Default.ServiceSettings.LiveSyncInterval;
+            restoreSettings = () =>
+            {
+                AppSettings.Default.SyncTasks = syncTasks;
+                AppSettings.Default.ServiceSettings.LiveSyncInterval = liveSyncInterval;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+        }
 
         /// <summary>
         /// A new folder in Outlook with the given items, made the only sync task.
@@ -72,19 +98,26 @@
             using (var runner = new SyncTaskRunner())
             {
                 runner.Start();
-                // Start's due time of 0 runs the first pass at once. WaitFor then polls up to 100
-                // times, 100 ms apart.
-                TestEnvironment.WaitFor(() => storedBody(items[0]) == "Angebot Text" && storedBody(items[1]) == "Rechnung Text");
-
-                items[0].Body = "geändert";
-                items[0].Save();
-                // Pause and then Start restart the timer with due time 0. The next pass runs at
-                // once, without waiting out the interval.
-                runner.Pause();
-                runner.Start();
-                TestEnvironment.WaitFor(() => storedBody(items[0]) == "geändert");
-                // Stop waits for any pass under way before the runner is disposed.
-                runner.Stop();
+                try
+                {
+                    // Start's due time of 0 runs the first pass at once. WaitFor then polls up to
+                    // 100 times, 100 ms apart.
+                    TestEnvironment.WaitFor(() => storedBody(items[0]) == "Angebot Text" && storedBody(items[1]) == "Rechnung Text");
+
+                    items[0].Body = "geändert";
+                    items[0].Save();
+                    // Pause and then Start restart the timer with due time 0. The next pass runs
+                    // at once, without waiting out the interval.
+                    runner.Pause();
+                    runner.Start();
+                    TestEnvironment.WaitFor(() => storedBody(items[0]) == "geändert");
+                }
+                finally
+                {
+                    // Stop waits for any pass under way before the runner is disposed, also when
+                    // a wait above timed out.
+                    runner.Stop();
+                }
             }
         }
 
@@ -94,15 +127,24 @@
             DateTime since = DateTime.Now;
             // The mailbox exists in no folder, so every pass throws from the Folders indexer.
             AppSettings.Default.SyncTasks = new List<SyncTask> { new SyncTask { Mailbox = Guid.NewGuid().ToString(), Folder = "Posteingang" } };
-            // With a 1 second interval a second failing pass comes well within the wait. The value
-            // stays in the shared settings for the tests that follow.
+            // With a 1 second interval a second failing pass comes well within the wait. Dispose
+            // puts the interval back, so the tests that follow run with the value from before.
             AppSettings.Default.ServiceSettings.LiveSyncInterval = 1;
             using (var runner = new SyncTaskRunner())
             {
                 runner.Start();
-                // Two failure entries show that the runner went on after the first failed pass.
-                TestEnvironment.WaitFor(() => TestEnvironment.LogMessagesSince(since).FindAll(message => message.StartsWith("Fehler bei der Synchronisierung: ")).Count >= 2);
-                runner.Stop();
+                try
+                {
+                    // Two failure entries show that the runner went on after the first failed
+                    // pass.
+                    TestEnvironment.WaitFor(() => TestEnvironment.LogMessagesSince(since).FindAll(message => message.StartsWith("Fehler bei der Synchronisierung: ")).Count >= 2);
+                }
+                finally
+                {
+                    // Stop also runs when the wait timed out, so no failing pass outlives the
+                    // test.
+                    runner.Stop();
+                }
             }
         }
 
@@ -113,11 +155,18 @@
             var server = new WebServer();
 
             server.Listen();
-            // "1" is the written count: one item, and the upsert reports one row.
-            Assert.Equal("1", new WebClient().DownloadString(address));
-            Assert.Equal("Anfrage Text", storedBody(items[0]));
-
-            server.ShutDown();
+            try
+            {
+                // "1" is the written count: one item, and the upsert reports one row.
+                Assert.Equal("1", new WebClient().DownloadString(address));
+                Assert.Equal("Anfrage Text", storedBody(items[0]));
+            }
+            finally
+            {
+                // Each Listen is matched by exactly one ShutDown, also when an assertion fails,
+                // so the port is free for the refusal check and for the next test.
+                server.ShutDown();
+            }
             // After ShutDown the listener is closed, so the connection is refused rather than
             // answered.
             var refused = Assert.Throws<WebException>(() => new WebClient().DownloadString(address));
@@ -125,8 +174,14 @@
 
             // Listen makes a new HttpListener, so the server can listen again after Close.
             server.Listen();
-            Assert.Equal("1", new WebClient().DownloadString(address));
-            server.ShutDown();
+            try
+            {
+                Assert.Equal("1", new WebClient().DownloadString(address));
+            }
+            finally
+            {
+                server.ShutDown();
+            }
         }
 
         [Fact]
